Reading a column as an enum through the reader's ConvertTo and ConvertToAsync, or the DataRow ConvertTo, always throws, even for a plain integer column. These methods exist to convert loosely. Enum targets should work for any numeric column value, and for nullable enums too.

The ConvertTo family first unwraps Nullable<T> and then hands the raw value to Convert.ChangeType with the target type. Convert.ChangeType only converts between the built-in IConvertible types. An enum is not one of them, so for an int 2 read as ConvertTo<Status> the call throws InvalidCastException. The same call with Status? fails the same way, because it unwraps to Status. This is a real gap: integer status or type codes mapped to enums are one of the most common reasons to call ConvertTo rather than GetValue.

The fix is to treat an enum target in two steps. First, convert the value to the enum's underlying type with Convert.ChangeType, which keeps all of its existing numeric leniency and range checks. Then wrap the result with Enum.ToObject. I prefer this over calling Enum.ToObject on the raw value, because Enum.ToObject rejects decimal and double. Many providers return decimal for numeric columns. I leave name parsing out, so every target still passes through Convert.ChangeType and the existing doc comments stay true. A text column holding digits such as "2" still converts, because ChangeType parses it to the underlying type first.

The same conversion line appears in three methods: the reader ConvertTo by index, ConvertToAsync by index, and the DataRow ConvertTo. All three need the enum branch, and the column-name reader overload benefits through the index one. For nullable enums, the unwrapped type is the enum, and the boxed enum from Enum.ToObject unboxes into T. A database null still gives defaultValue. Enum.ToObject does not validate against defined members, so 99 becomes (Status)99, just as an explicit cast would. A value too large for the underlying type still throws OverflowException from ChangeType, as it does today for integer targets.

Tests should cover an int column and a decimal column read as an enum and as a nullable enum, a null column returning the default, a string "2" column, and the DataRow path. With an int 2, ConvertTo<Status> throws today and afterwards returns the Status member with value 2. With a decimal 3, it throws today and afterwards returns (Status)3.

@@ -389,8 +389,12 @@
                 object val = reader.GetValue(columnIndex);
 
                 // For a Nullable T, ChangeType yields the underlying type and the boxed result
-                // unboxes into T.
-                value = (T)Convert.ChangeType(val, t);
+                // unboxes into T. ChangeType cannot target an enum, so an enum value is first
+                // converted to the enum's underlying type and then wrapped with Enum.ToObject.
+                if (t.IsEnum)
+                    value = (T)Enum.ToObject(t, Convert.ChangeType(val, Enum.GetUnderlyingType(t)));
+                else
+                    value = (T)Convert.ChangeType(val, t);
             }
 
             return value;
@@ -466,7 +470,10 @@
 
                 object val = rdr.GetValue(columnIndex);
 
-                value = (T)Convert.ChangeType(val, type);
+                if (type.IsEnum)
+                    value = (T)Enum.ToObject(type, Convert.ChangeType(val, Enum.GetUnderlyingType(type)));
+                else
+                    value = (T)Convert.ChangeType(val, type);
             }
 
             return value;
@@ -556,7 +563,15 @@
             if (row.Table.Columns.Contains(columnName))
             {
                 if (!row.IsNull(columnName))
-                    value = (T)Convert.ChangeType(row[columnName], t);
+                {
+                    object val = row[columnName];
+
+                    // An enum goes through its underlying type, as in the reader ConvertTo.
+                    if (t.IsEnum)
+                        value = (T)Enum.ToObject(t, Convert.ChangeType(val, Enum.GetUnderlyingType(t)));
+                    else
+                        value = (T)Convert.ChangeType(val, t);
+                }
             }
 
             return value;
